Dictation lines recorded or cleared for a listening result that has already been sent never put that result back among the ones waiting to be sent. A student who stops partway through dictation can leave the server without those lines, or with ones since cleared. Any real change to a result's dictation lines should make it pending again, reliably. Clearing a result that has no lines should not trigger a resend.

InsertListeningDictationLogAsync writes one row into DATA_LISTENING_DICTATION_LOG and stops there, and DeleteListeningDictationLogsByResultIdAsync removes the rows of a result and stops there. Neither touches DATA_LISTENING_RESULT. Yet ResultSyncService works from the result side: it asks for the pending results, reads the dictation lines of each one, then marks the result as sent. The lines therefore only travel when their result is pending, and changing them does nothing to make it so.

Take result 7, already sent and holding sync_state 1. The student enters sentence 3 with attemptCount 2 and leaves the unit. Under the present code the row for sentence 3 is stored, sync_state remains 1, and the next sync passes over result 7. Completing the unit probably queues the result again, which hides the gap for students who finish, but a student who never comes back leaves that line on the local machine for good. With the new code the same call stores the row and sets sync_state to 0, so the next sync finds result 7 and reads its lines, sentence 3 included.

I put the flag change in these two methods rather than asking the dictation view model to make a second call. The link between a line and its result is a matter of storage, and both signatures can stay as they are. The two writes have to share a transaction. If the line were saved first and the application died before the flag changed, the original problem would be back; if the flag went first, a sync could send the result and mark it before the line existed. Both methods use the same UPDATE text, so I keep it in one constant beside them.

Clearing needs one distinction. ExecuteAsync returns the number of rows affected, and I queue the result only when that number is above zero. If result 7 has three lines, the delete returns 3 and the result becomes pending, so the server can learn that the old lines are gone. If it has none, the delete returns 0 and sync_state keeps its value, which avoids a resend carrying nothing new. An insert always adds a line, so it needs no such check. The comment on the delete also has to mention the flag, since the method no longer acts on dictation lines alone.

A test should set a result to sent, insert a dictation line, and expect the result among the pending ones with the line readable. It should do the same for clearing existing lines, and check that clearing an empty result leaves it sent. One narrower window remains: a line stored after the sync has read the lines but before it marks the result can still be missed until the next change. Closing that concerns how sending is confirmed, so I leave it aside. Sent results will now be sent again more often, and it still has to be checked that the receiving side replaces a result's lines and does not append them.

@@ -161,22 +161,41 @@
             new { studentId, unitId, now = ListeningNow() });
     }
 
+    /// <summary>
+    /// Puts a result back among the pending ones. Dictation lines are sent along with their
+    /// result, so a change to the lines has to queue the result again.
+    /// </summary>
+    const string ListeningResultRequeue =
+        "UPDATE DATA_LISTENING_RESULT SET sync_state = 0 WHERE result_id = @resultId";
+
     public async Task InsertListeningDictationLogAsync(long resultId, int studentId, int sentenceId, int attemptCount,
         int isCorrect, string studentInput)
     {
         await using var conn = await OpenAsync();
+        // One transaction, so a stored line never belongs to a result that still counts as sent.
+        await using var tx = await conn.BeginTransactionAsync();
         // isCorrect is stored as the int given, without conversion.
         await conn.ExecuteAsync(
             @"INSERT INTO DATA_LISTENING_DICTATION_LOG (result_id, student_id, sentence_id, attempt_count, is_correct, student_input, answered_at)
               VALUES (@resultId, @studentId, @sentenceId, @attemptCount, @isCorrect, @studentInput, @now)",
-            new { resultId, studentId, sentenceId, attemptCount, isCorrect, studentInput, now = ListeningNow() });
+            new { resultId, studentId, sentenceId, attemptCount, isCorrect, studentInput, now = ListeningNow() }, tx);
+        await conn.ExecuteAsync(ListeningResultRequeue, new { resultId }, tx);
+        await tx.CommitAsync();
     }
 
     public async Task DeleteListeningDictationLogsByResultIdAsync(long resultId)
     {
         await using var conn = await OpenAsync();
-        // Clears only dictation lines of the result; test answers are untouched.
-        await conn.ExecuteAsync("DELETE FROM DATA_LISTENING_DICTATION_LOG WHERE result_id = @resultId", new { resultId });
+        await using var tx = await conn.BeginTransactionAsync();
+        // Clears only dictation lines of the result; test answers are untouched. The result is
+        // queued again only if there were lines to clear, so an empty clear causes no resend.
+        var deleted = await conn.ExecuteAsync(
+            "DELETE FROM DATA_LISTENING_DICTATION_LOG WHERE result_id = @resultId", new { resultId }, tx);
+        if (deleted > 0)
+        {
+            await conn.ExecuteAsync(ListeningResultRequeue, new { resultId }, tx);
+        }
+        await tx.CommitAsync();
     }
 
     public async Task<List<ListeningDictationLogEntry>> GetListeningDictationLogsByResultIdAsync(long resultId)
